In AuftragstypViewModel the scalar fields of an order type are spelled out twice, once for loading them from an AuftraegeTypen record and once for writing them back. Nothing ties the two lists together, so a field added or renamed in one is easily missed in the other, and the value is then silently never shown or never written back. Each scalar field should be paired with its record counterpart in a single place that serves both directions. Which fields are copied, their order, the null handling and the public members must stay as they are.

ReadValues and WriteValues are mirror images of each other for the scalar part of the record. The first assigns seventeen properties from the item, ID through KürzelAnzeige, and the second assigns the same seventeen back in the same order. The same knowledge, namely which view model property belongs to which record field, is therefore written down twice.

The weakness is not the length but the lack of any link between the two lists. If someone adds a field to ReadValues and forgets WriteValues, everything compiles, the value appears on the view model, and an edited value never reaches the record. The reverse slip is worse: WriteValues would put a property that was never loaded, and so probably holds its default, over a good value in the record.

The names make this a little harder to check by eye. Kürzel pairs with Kuerzel, EmawUnterstützung with EmawUnterstuetzung and InGeUnterstützung with InGeUnterstuetzung, while KürzelAnzeige carries the umlaut on both sides. Today that rule is explained in a comment inside WriteValues only, although ReadValues depends on it just as much. A reader who starts at ReadValues gets no hint that the mixed spelling is intended.

I want one list with one entry per field, each holding both directions. A small private nested class, ScalarField, carries a Read and a Write delegate, and a static array called ScalarFields holds the seventeen entries. ReadValues and WriteValues then each become a loop over that array for the scalar part. Both halves of a pair sit on the same line, and because the constructor of ScalarField asks for both, an entry with only one direction does not compile.

The obvious alternative is reflection that matches properties by name. It would be shorter, but the three differing spellings rule out a plain match, so I would need an exception table and would lose compile-time checking of names and types. With lambdas, a renamed record field still breaks the build at the exact entry, as it does with the present assignments.

Another option is a single copy method with a direction flag that branches for every field. That puts the pairs next to each other too, but it adds a condition per field and reads worse than either of today's methods. Moving the mechanism up into SingleDbDataItemViewModel might pay off if sibling view models have the same shape, but that touches a base class with other users, and I would have to check those first. Keeping it private here commits nobody to anything.

For the delegates I put the target first in both directions: Read takes the view model and then the item, Write takes the item and then the view model. The two slots therefore have different types. If somebody swaps the two lambdas of the Kürzel entry by accident, the compiler rejects it, because Kuerzel is not a property of the view model. What the types cannot catch is a lambda whose assignment itself runs the wrong way, so that remains something for a test.

Take a record with ID 7, Kuerzel "AB" and AWArt 2. At present ReadValues sets ID to 7, Kürzel to "AB" and AWArt to 2 through its separate assignments, and WriteValues onto a fresh record gives ID 7, Kuerzel "AB" and AWArt 2. With the list, the ID entry runs first and sets 7, the Kürzel entry sets "AB" from Kuerzel, the AWArt entry copies 2, and the write loop puts the same three values onto the fresh record. The order of assignments is the same in both directions, which matters if SetValue raises change notifications, as it probably does.

Null input needs the same care. ReadValues(null) returns before anything is copied, and that guard stays ahead of the loop, so every property keeps its value. WriteValues(null) throws NullReferenceException today at the assignment to Item.ID. In the new form the first entry's Write lambda dereferences the null item and throws the same exception type, again before anything is written. The summary on WriteValues speaks of the first assignment, so I reword it to point at the first entry of ScalarFields.

Standardstufen deliberately stays out of the list. ReadValues fills it with a fresh list through ToList, and WriteValues does not write it back at all. Giving it an entry would force me either to invent a write direction, which changes what ends up in the record, or to allow a missing delegate, which destroys the guarantee I am after. Properties is in the same position on the write side, so the summary above ScalarFields names both as left out and says why.

Initialisation order deserves a thought, because the constructor calls InitializeOriginalItem, which probably ends up in ReadValues before the constructor has finished. An instance field would work too, but it would build the array anew for every view model. A static readonly field is initialised before its first use regardless of where in construction that use happens, and the lambdas capture nothing, so no view model or record is kept alive by the array. Sharing it between instances is safe, since nothing modifies it after it is built.

The cost is one delegate call per field and direction. The program builds one of these view models per order type when it fills its selection list and its cached listing, and seventeen cheap calls each are negligible next to the property storage behind them. Those callers only use the constructor or hold the type, and neither the constructor nor any public property changes, so they go on compiling and receive the same values.

The remaining adjustments follow from this. Action lives in System, so the file needs that import. The remark about the ASCII spellings and the one about AWArt being a plain int without a range check move to their entries, where they now cover both directions. The header comment gains a sentence saying that both methods take the scalar fields from the one list, so that a maintainer adding a field knows where to go.

A test should pin down the round trip: fill a record with a distinct value in every text and number field, build the view model, write it onto an empty record and compare all seventeen fields. The booleans need a run with each set to true on its own, otherwise a mix-up between LUVerforderlich, AWerforderlich and FWerforderlich could slip through. I would also compare the view model's properties directly after reading, assert that the target's Standardstufen is left alone by WriteValues, and check both null cases.

@@ -2,8 +2,10 @@
  * Wraps one AuftraegeTypen record as an editable view model. The constructor registers the record
  * as the original item and keeps it in DBEntry. ReadValues copies the record's fields into
  * properties stored through GetValue and SetValue, and WriteValues copies the scalar fields back
- * onto a given record. Tech data is not supported for this type.
+ * onto a given record. Both take the scalar fields from the one list in ScalarFields. Tech data
+ * is not supported for this type.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,22 @@
     public class AuftragstypViewModel : SingleDbDataItemViewModel<AuftraegeTypen>
     {
         /// <summary>
+        /// Pairs the two copy directions of one scalar field. The target is the first argument in
+        /// both directions.
+        /// </summary>
+        private sealed class ScalarField
+        {
+            public ScalarField(Action<AuftragstypViewModel, AuftraegeTypen> Read, Action<AuftraegeTypen, AuftragstypViewModel> Write)
+            {
+                this.Read = Read;
+                this.Write = Write;
+            }
+
+            public Action<AuftragstypViewModel, AuftraegeTypen> Read { get; }
+            public Action<AuftraegeTypen, AuftragstypViewModel> Write { get; }
+        }
+
+        /// <summary>
         /// InitializeOriginalItem runs before DBEntry is assigned, so DBEntry is still null during
         /// that call; DBEntry then keeps the very instance passed in.
         /// </summary>
@@ -76,6 +94,36 @@
         public override bool SupportsTechDaten => false;
 
         /// <summary>
+        /// All scalar fields, in the order in which ReadValues and WriteValues copy them.
+        /// Standardstufen and Properties are not listed, because WriteValues does not write them
+        /// back.
+        /// </summary>
+        private static readonly ScalarField[] ScalarFields =
+        {
+            new ScalarField((vm, item) => vm.ID = item.ID, (item, vm) => item.ID = vm.ID),
+            new ScalarField((vm, item) => vm.Bezeichnung = item.Bezeichnung, (item, vm) => item.Bezeichnung = vm.Bezeichnung),
+            // Kürzel maps to the entity's Kuerzel. The same ASCII spelling applies to
+            // EmawUnterstuetzung and InGeUnterstuetzung, while KürzelAnzeige keeps the umlaut on
+            // both sides.
+            new ScalarField((vm, item) => vm.Kürzel = item.Kuerzel, (item, vm) => item.Kuerzel = vm.Kürzel),
+            new ScalarField((vm, item) => vm.Kurzname = item.Kurzname, (item, vm) => item.Kurzname = vm.Kurzname),
+            new ScalarField((vm, item) => vm.KurznameStartLuV = item.KurznameStartLuV, (item, vm) => item.KurznameStartLuV = vm.KurznameStartLuV),
+            new ScalarField((vm, item) => vm.KurznameVerlaufLuV = item.KurznameVerlaufLuV, (item, vm) => item.KurznameVerlaufLuV = vm.KurznameVerlaufLuV),
+            new ScalarField((vm, item) => vm.KurznameAbschlussLuV = item.KurznameAbschlussLuV, (item, vm) => item.KurznameAbschlussLuV = vm.KurznameAbschlussLuV),
+            new ScalarField((vm, item) => vm.Verfahrenszweig = item.Verfahrenszweig, (item, vm) => item.Verfahrenszweig = vm.Verfahrenszweig),
+            new ScalarField((vm, item) => vm.Stufenverwendung = item.Stufenverwendung, (item, vm) => item.Stufenverwendung = vm.Stufenverwendung),
+            new ScalarField((vm, item) => vm.EmawUnterstützung = item.EmawUnterstuetzung, (item, vm) => item.EmawUnterstuetzung = vm.EmawUnterstützung),
+            new ScalarField((vm, item) => vm.LUVerforderlich = item.LUVerforderlich, (item, vm) => item.LUVerforderlich = vm.LUVerforderlich),
+            new ScalarField((vm, item) => vm.AWerforderlich = item.AWerforderlich, (item, vm) => item.AWerforderlich = vm.AWerforderlich),
+            new ScalarField((vm, item) => vm.FWerforderlich = item.FWerforderlich, (item, vm) => item.FWerforderlich = vm.FWerforderlich),
+            // AWArt is copied as a plain int; no range check is made.
+            new ScalarField((vm, item) => vm.AWArt = item.AWArt, (item, vm) => item.AWArt = vm.AWArt),
+            new ScalarField((vm, item) => vm.InGeUnterstützung = item.InGeUnterstuetzung, (item, vm) => item.InGeUnterstuetzung = vm.InGeUnterstützung),
+            new ScalarField((vm, item) => vm.GesetzlicheGrundlage = item.GesetzlicheGrundlage, (item, vm) => item.GesetzlicheGrundlage = vm.GesetzlicheGrundlage),
+            new ScalarField((vm, item) => vm.KürzelAnzeige = item.KürzelAnzeige, (item, vm) => item.KürzelAnzeige = vm.KürzelAnzeige),
+        };
+
+        /// <summary>
         /// Assigned only in the constructor, and it refers to the same object that was passed
         /// there, not a copy.
         /// </summary>
@@ -87,24 +135,8 @@
         public override void ReadValues(AuftraegeTypen Item)
         {
             if (Item == null) return;
-            ID = Item.ID;
-            Bezeichnung = Item.Bezeichnung;
-            Kürzel = Item.Kuerzel;
-            Kurzname = Item.Kurzname;
-            KurznameStartLuV = Item.KurznameStartLuV;
-            KurznameVerlaufLuV = Item.KurznameVerlaufLuV;
-            KurznameAbschlussLuV = Item.KurznameAbschlussLuV;
-            Verfahrenszweig = Item.Verfahrenszweig;
-            Stufenverwendung = Item.Stufenverwendung;
-            EmawUnterstützung = Item.EmawUnterstuetzung;
-            LUVerforderlich = Item.LUVerforderlich;
-            AWerforderlich = Item.AWerforderlich;
-            FWerforderlich = Item.FWerforderlich;
-            // AWArt is copied as a plain int; no range check is made.
-            AWArt = Item.AWArt;
-            InGeUnterstützung = Item.InGeUnterstuetzung;
-            GesetzlicheGrundlage = Item.GesetzlicheGrundlage;
-            KürzelAnzeige = Item.KürzelAnzeige;
+            foreach (var scalar in ScalarFields)
+                scalar.Read(this, Item);
             // ToList builds a new list, so adding or removing entries in Standardstufen does not
             // change Item.Standardstufen.
             Standardstufen = Item.Standardstufen.ToList<AuftraegeTypenStandardstufen>();
@@ -113,32 +145,14 @@
         }
 
         /// <summary>
-        /// Item must not be null, since the first assignment dereferences it and throws
+        /// Item must not be null, since the first entry of ScalarFields dereferences it and throws
         /// NullReferenceException. ID is written back as well, so the target record takes this view
         /// model's ID.
         /// </summary>
         public override void WriteValues(AuftraegeTypen Item)
         {
-            Item.ID = ID;
-            Item.Bezeichnung = Bezeichnung;
-            // Kürzel maps to the entity's Kuerzel. The same ASCII spelling applies to
-            // EmawUnterstuetzung and InGeUnterstuetzung, while KürzelAnzeige keeps the umlaut on
-            // both sides.
-            Item.Kuerzel = Kürzel;
-            Item.Kurzname = Kurzname;
-            Item.KurznameStartLuV = KurznameStartLuV;
-            Item.KurznameVerlaufLuV = KurznameVerlaufLuV;
-            Item.KurznameAbschlussLuV = KurznameAbschlussLuV;
-            Item.Verfahrenszweig = Verfahrenszweig;
-            Item.Stufenverwendung = Stufenverwendung;
-            Item.EmawUnterstuetzung = EmawUnterstützung;
-            Item.LUVerforderlich = LUVerforderlich;
-            Item.AWerforderlich = AWerforderlich;
-            Item.FWerforderlich = FWerforderlich;
-            Item.AWArt = AWArt;
-            Item.InGeUnterstuetzung = InGeUnterstützung;
-            Item.GesetzlicheGrundlage = GesetzlicheGrundlage;
-            Item.KürzelAnzeige = KürzelAnzeige;
+            foreach (var scalar in ScalarFields)
+                scalar.Write(Item, this);
         }
     }
 }
